When the secure handshake with the server fails, the error rarely says which part failed. A dropped connection, a reply that cannot be decoded and a failed confirm all surface as whatever the lower layer raised, so a field log cannot tell them apart. A failure while sending the start message, keying the encryption, receiving the reply, decoding the challenge or sending the confirm should say which it was. A failed confirm should also give both protocol versions. These failures should arrive as a plain Exception, with the original as inner exception. The existing no-reply error and the messages exchanged stay unchanged.

The handshake is a fixed sequence: send crypto_start in the clear, initialise m_txCrypto and m_rxCrypto from it, receive a reply through m_rxCrypto, turn that reply into a CryptChallenge, and send crypto_confirm through m_txCrypto. Only one failure in that sequence has its own error, the null check on responseHandshake. Everything else that goes wrong escapes exactly as the called method raises it, with no hint that a handshake was running or how far it had got.

That matters because the same low-level error can mean different things here. A SocketException on the first send suggests the connection was already dead. The same exception while waiting for the reply suggests the server hung up on our start message. On the confirm it suggests the server went away after we had read its challenge. The stack trace might separate these, but a log that records only the message cannot, since the message text is the same in all three cases.

I want each step to carry a short description, and any exception raised inside it to come out with that description in front and the original attached. A small private helper does this: it takes the description and a delegate, runs the delegate, and on failure throws an Exception whose message combines the description with the original message. One version returns a value, for receiving and decoding, and a second accepts an Action, for sending and keying. The second delegates to the first, so the wording and the wrapping live in one place.

The obvious alternative is a try/catch around each call. That repeats the same catch block five times and forces responseHandshake and crypto_challenge to be declared ahead of their blocks, which loses the var declarations. Another option is a single try around everything with a local string updated as it goes. That is shorter, but the description then depends on someone remembering to update the string whenever a step is added, and a stale one would point at the wrong step. Passing the text along with the work keeps the two together.

On the type, I stay with plain Exception, because the no-reply branch already throws that. SkytunnelClient derives from this class, and whatever deals with its failed handshakes probably has to cope with a plain Exception for that case today. The visible difference is that a SocketException from one of these steps no longer arrives as a SocketException; it becomes the inner exception. Any handler that catches the specific type around the handshake would need to look at InnerException instead, and that still has to be checked in the derived class and its callers.

Take a connection reset while waiting for the reply. Under the present lines the caller gets a SocketException whose message is only the system's text, for instance "Connection reset by peer". Under the new lines it gets an Exception reading "secure handshake failed while receiving the handshake response: Connection reset by peer", and the SocketException with its error code is still there as InnerException.

The confirm deserves a little more detail, because by then ProtocolVersion holds what the server reported, and our own number is known from SkyUtil.CurrentSkyTunnelProtocolVersion. If the server reports 3, ours is 5 and the send fails, the message begins "secure handshake failed while sending the crypt confirm (server protocol version 3, ours 5)". A mismatch is not proof of the cause, so the text only states the two numbers. It adds no version check, since differing versions are accepted at this point today.

Some behaviour must not shift. A null packet is a return value rather than an exception, so it passes through the helper untouched and the existing check still throws its own message, unwrapped. The throw sits outside the helper call, so it does not gain a second prefix. The order also holds: the helper runs its delegate immediately, so the start message leaves before either provider is re-keyed, and TX is keyed before RX. A socket closed by another thread in the middle of a step is reported the same way, with the original exception inside.

A test should drive the handshake against a local peer. Closing the connection abruptly after the start message should yield either the receive description with an inner exception or the unchanged no-reply error, depending on how the packet reader treats a closed stream, which I need to check. A reply that cannot be decoded should name either receiving or decoding, and its inner exception should be the one originally raised. A successful exchange should leave ProtocolVersion at the server's value and send the same messages as before.

@@ -5,6 +5,8 @@
  * TX and RX random values. It reads the challenge through the RX provider and answers through the
  * TX provider. Send and SendDontEncrypt share one lock, so packets from different threads go out
  * one at a time.
+ * An exception raised inside a handshake step is rethrown as an Exception that names the step and
+ * holds the cause as its inner exception.
  */
 using System;
 using System.Linq;
@@ -31,20 +33,26 @@
             var crypto_start = new Messages.CryptStart();
 
             // Sent without encryption; the providers are only re-keyed after this send.
-            crypto_start.ToUnencryptedPacket().SendToSocket(m_socket);
+            RunHandshakeStep("sending the crypt start",
+                () => crypto_start.ToUnencryptedPacket().SendToSocket(m_socket));
 
             // Init our crypto providers now we have the keys stored in crypto_start
-            m_txCrypto.Initialize(crypto_start.SeedKey, crypto_start.RandomTX);
-            m_rxCrypto.Initialize(crypto_start.SeedKey, crypto_start.RandomRX);
+            RunHandshakeStep("keying the encryption providers", () =>
+            {
+                m_txCrypto.Initialize(crypto_start.SeedKey, crypto_start.RandomTX);
+                m_rxCrypto.Initialize(crypto_start.SeedKey, crypto_start.RandomRX);
+            });
 
             // Receive handshake response from skytunnel
             // Use the crypto initalized above for the rx crypto
-            var responseHandshake = SkytunnelPacket.ReceiveFromSocket(m_socket, m_rxCrypto);
+            var responseHandshake = RunHandshakeStep("receiving the handshake response",
+                () => SkytunnelPacket.ReceiveFromSocket(m_socket, m_rxCrypto));
             // A null packet here means no reply arrived, and the handshake fails.
             if (responseHandshake == null)
                 throw new Exception("no handshake received from skytunnel");
 
-            var crypto_challenge = SkyUtil.MessageFromPacket<Messages.CryptChallenge>(responseHandshake);
+            var crypto_challenge = RunHandshakeStep("decoding the crypt challenge",
+                () => SkyUtil.MessageFromPacket<Messages.CryptChallenge>(responseHandshake));
             // Keeps the version the server reports, while the confirm below reports this side's
             // own version.
             ProtocolVersion = crypto_challenge.ProtocolVersion;
@@ -56,7 +64,34 @@
             };
 
             // Echoes the challenge's random data back, encrypted with the newly keyed TX provider.
-            crypto_confirm.ToPacket().SendToSocket(m_socket, m_txCrypto);
+            // Both versions go into the error text, as the server may hang up over a mismatch.
+            var confirm_step = string.Format("sending the crypt confirm (server protocol version {0}, ours {1})",
+                ProtocolVersion, SkyUtil.CurrentSkyTunnelProtocolVersion);
+            RunHandshakeStep(confirm_step,
+                () => crypto_confirm.ToPacket().SendToSocket(m_socket, m_txCrypto));
+        }
+
+        //! Run one handshake step; an exception inside it is rethrown with the step named
+        private static T RunHandshakeStep<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("secure handshake failed while {0}: {1}", step, ex.Message), ex);
+            }
+        }
+
+        //! As above, for steps that have no result
+        private static void RunHandshakeStep(string step, Action action)
+        {
+            RunHandshakeStep<object>(step, () =>
+            {
+                action();
+                return null;
+            });
         }
 
         //! Encrypt and send data down the socket
